In the customizer, two selected options from different menus can both exclude the same third option. As soon as one of them is replaced, the third option is listed again, even though the other one is still selected and still rules it out. A customer can then pick a combination that the product data forbids.

An option should stay hidden for as long as any selected option excludes it, and come back once the last of them is deselected. This must hold for ordinary presses, for restoring a saved selection and for resetting to defaults. Material and mesh behaviour stays as it is.

When an option is pressed, `OnMenuOptionPressed` first undoes the previous option of that menu and then runs the new option's customization actions. For exclusions, undoing means that `UndoMenuOption` walks the old option's actions and calls `ShowMenuOption` for every `ExcludedMenuOptionId` it finds. It does this unconditionally. Nothing asks whether some other selected option also wants that id hidden.

That is the root of the problem: hidden is treated as a simple on/off state, and whoever touched it last wins. The existing comment shows that overlap was considered, but only between the old and the new option of a single press. A hides option 7, B also hides 7, and pressing B shows it and hides it again. Overlap between two menus is not covered, because the option in the second menu is not part of the press at all.

A concrete case: option A in the first menu and option C in the second both exclude option 7. With both selected, 7 is hidden. The user now replaces A with B, which excludes nothing. Under the present lines, `UndoMenuOption(A)` calls `ShowMenuOption(7)`, B's actions leave 7 alone, and 7 ends up listed while C is still selected. Pressing C again does not repair it, since pressing the already selected option returns early.

What I need is a memory of who is excluding what. I keep a small private record, `OptionExclusions`, that maps each excluding option to the ids it excludes. `HideMenuOption` takes the excluding option as an extra argument and notes the exclusion before hiding. `UndoMenuOption` asks the record to release the old option and shows only the ids that come back from `Release`, which are those that no remaining entry mentions.

Replaying the example under the new lines: the record holds A with 7 and C with 7. Replacing A removes A's entry, then `IsExcluded(7)` finds 7 under C, so `Release` returns an empty list and 7 stays hidden. When C is later replaced by something harmless, its entry goes, no entry mentions 7 any more, `Release` returns 7 and it is shown. The order in which A and C are dropped makes no difference.

The single-menu case from the old comment still ends the same way. With A replaced by B and both excluding 7, releasing A returns 7 and it is shown for a moment, then B's action records 7 under B and hides it. I could suppress that show-then-hide pair by comparing both options up front, but that would pull exclusions out of the action loop and change their order relative to the material and mesh actions. Since undoing already happens before applying, I leave that sequence alone.

A plain counter per excluded id is the obvious alternative. I decide against it because counters must be balanced exactly. If an option lists the same id twice, or an option is undone whose exclusions were never applied, a counter drifts and an option gets stuck hidden or appears too early. Keying by the excluding option makes both cases harmless: `Add` ignores an id it already holds for that option, and `Release` on an unknown option returns nothing.

Another route would be to walk every menu on each press and recompute the hidden set from the current selections. That needs each menu view to say which option is selected, and it would lean on whether the view updates its selection before or after it reports the press. The press handler already receives both the previous and the new option, so keeping the record here needs nothing from the views.

The restore path deserves attention. `Initialize` sets `_ignoreUpdatingUI` around its loop, and its only effect in the press handler is to skip `UndoMenuOption`. I infer that it guards against the same weakness: undoing something mid-restore could reveal an option that an earlier menu had just hidden. With the record in place, undoing can no longer reveal an option that is still excluded, so the flag loses its purpose. Keeping it would even be harmful, because a skipped release would leave a stale entry behind and hold an option hidden for no reason. I therefore drop the flag, and its comments go with it.

There is a related subtlety with presses that are ignored. If a view already has an active option whose press was swallowed by `_ignoreMenuPresses`, the restore can hand that option in as the previous one. It was never recorded, so `Release` returns an empty list and nothing is shown. The present `UndoMenuOption`, were it allowed to run there, would show its excluded ids regardless of who else had hidden them.

The record must not outlive the views it refers to. `DestroyComponents` already replaces both lists before new views are built, so it is the natural place to clear the record too. Without that, options from the previously shown product would keep their entries after their views are gone, and an id that reappears in the next product could never be released. `FormMainGUI` calls `Initialize` with the shown product's menus, so I expect rebuilding to be routine.

Resetting needs no special handling. `FormMainGUI` calls `ResetCustomizations`, and the views probably report their defaults through the same press handler, one menu after another. If C happens to be the default of its menu and is already selected, replacing A today would reveal 7 and no further press would hide it. With the record, C's entry survives the reset and 7 stays hidden. Whether every view reports its default in this way still has to be checked, but I see no reason for it to need its own path.

The layout refresh follows the same logic. Today `UndoMenuOption` returns true as soon as the old option has any exclusion. Now it returns true only when at least one option has really come back, because releasing an id that someone else still excludes leaves the list as it was. The new option's exclusions keep requesting a refresh as before. Materials and meshes are untouched: `UndoMenuOption` does nothing for them today, and the note that only exclusions can be undone stays true.

A test should pin down the shared exclusion first: A and C both exclude 7, replace A and expect 7 hidden, then replace C and expect 7 shown, and the same with the order swapped. Next comes A replaced by B with both excluding 7, which must end hidden. An option that lists the same id twice must release it with a single deselection. Finally, initializing from a saved selection with A and C and then replacing A should give the same result as pressing them by hand, and a second `Initialize` should start with no exclusions carried over.

@@ -3,8 +3,10 @@
  * CustomizerMenuView per Menu under MenuRoot, restores the saved selection for the current catalog
  * and shown product (or each menu's default), and collapses the menus. OnMenuOptionPressed applies
  * a chosen option's customization actions to the model shown in FormViewer3D, after undoing the
- * previous option's exclusions. BatchForceUpdate merges layout refreshes into one end-of-frame
- * pass. Flags block presses while menus are built or shown, and record whether anything changed so
+ * previous option's exclusions. OptionExclusions records which selected options exclude which
+ * others, so an option is listed again only when no selected option excludes it any more.
+ * BatchForceUpdate merges layout refreshes into one end-of-frame pass.
+ * Flags block presses while menus are built or shown, and record whether anything changed so
  * DoHide can report it to FormMainGUI.
  */
 using System;
@@ -25,11 +27,6 @@
     private bool                        _didChangeCustomization;
     private bool                        _ignoreMenuPresses;
     /// <summary>
-    /// True only during Initialize's restore loop; presses handled then skip undoing the previous
-    /// option.
-    /// </summary>
-    private bool                        _ignoreUpdatingUI;
-    /// <summary>
     /// Keeps BatchForceUpdate from starting a second coroutine before the first has finished.
     /// </summary>
     private bool                        _isBatchForceUpdating;
@@ -40,6 +37,12 @@
 
     private List<Menu>                  _menus = new List<Menu>();
     private List<CustomizerMenuView>    _menuViews = new List<CustomizerMenuView>();
+
+    /// <summary>
+    /// The exclusions of every selected option, across all menus. Emptied whenever the menu views
+    /// are destroyed.
+    /// </summary>
+    private readonly OptionExclusions   _exclusions = new OptionExclusions();
 
 
     public Transform    MenuRoot;
@@ -99,14 +102,14 @@
 
     /// <summary>
     /// Presses are processed during the restore loop, because DoInitialize has already cleared
-    /// _ignoreMenuPresses, but the previous option's exclusions are not undone while
-    /// _ignoreUpdatingUI is set.
+    /// _ignoreMenuPresses. They are handled like any other press: an option hidden by a menu that
+    /// was restored earlier stays hidden while later menus are restored, because its exclusion is
+    /// still on record.
     /// </summary>
     public void Initialize(List<Menu> menus)
     {
         DoInitialize(menus);
 
-        _ignoreUpdatingUI = true;
         _savedCustomization = LocalUserDataManager.Instance
                               .GetSavedCustomization(FormMultiCatalog.Instance.CurrentCatalog, 
                                                      FormProductCatalog.Instance.ShownProduct);
@@ -119,7 +122,6 @@
         }
 
         BatchForceUpdate();
-        _ignoreUpdatingUI = false;
     }
 
     /// <summary>
@@ -153,15 +155,11 @@
 
         _didChangeCustomization = true;
 
-        bool batchForceUpdateCanvas = false;
-
         // The previous option is undone before the new one is applied, so an option excluded by
         // both ends up hidden. Example: A hides option 7, then B, which also hides 7, is pressed.
-        // Undoing A shows 7, and applying B hides it again.
-        if (_ignoreUpdatingUI == false)
-        {
-            batchForceUpdateCanvas = UndoMenuOption(previousMenuOption);
-        }
+        // Undoing A shows 7, and applying B hides it again. If C, selected in another menu, hides
+        // 7 as well, undoing A leaves 7 hidden.
+        bool batchForceUpdateCanvas = UndoMenuOption(previousMenuOption);
 
         foreach (CustomizationAction action in newMenuOption.Data.CustomizationActions)
         {
@@ -173,7 +171,7 @@
 
                 case CustomizationAction.eType.EXCLUDE_OPTIONS:
                     batchForceUpdateCanvas = true;
-                    HideMenuOption(action.ExcludedMenuOptionId);
+                    HideMenuOption(newMenuOption, action.ExcludedMenuOptionId);
                     break;
 
                 case CustomizationAction.eType.SWAP_MESH:
@@ -199,32 +197,16 @@
         // Null means there was no earlier selection, so there is nothing to undo.
         if (menuOption == null) { return false; }
 
-        bool batchForceUpdateCanvas = false;
-
-        foreach (CustomizationAction action in menuOption.Data.CustomizationActions)
-        {
-            switch (action.Type)
-            {
-                case CustomizationAction.eType.CHANGE_MATERIAL_PROPERTIES:
-                    //nothing
-                    break;
-
-                case CustomizationAction.eType.EXCLUDE_OPTIONS:
-                    batchForceUpdateCanvas = true;
-                    ShowMenuOption(action.ExcludedMenuOptionId);
-                    break;
-
-                case CustomizationAction.eType.SWAP_MESH:
-                    //nothing
-                    break;
-
-                case CustomizationAction.eType.TOGGLE_MESH:
-                    //nothing
-                    break;
-            }
-        }
-
-        return batchForceUpdateCanvas;
+        // Only the options that no other selected option excludes come back.
+        List<long> releasedOptionIds = _exclusions.Release(menuOption);
+
+        foreach (long releasedOptionId in releasedOptionIds)
+        {
+            ShowMenuOption(releasedOptionId);
+        }
+
+        // When nothing came back the listed options are unchanged, so no layout refresh is needed.
+        return releasedOptionIds.Count > 0;
     }
 
     public void ChangeMesh(string meshName)
@@ -370,8 +352,13 @@
         _isBatchForceUpdating = false;
     }
 
-    private void HideMenuOption(long menuOptionId)
-    {
+    /// <summary>
+    /// Records that excludingOption keeps the option hidden, then hides it. UndoMenuOption shows it
+    /// again once every option recorded for it has been undone.
+    /// </summary>
+    private void HideMenuOption(MenuOptionView excludingOption, long menuOptionId)
+    {
+        _exclusions.Add(excludingOption, menuOptionId);
         SetMenuOptionIsShown(menuOptionId, false);
     }
 
@@ -393,10 +380,12 @@
 
 
     /// <summary>
-    /// Both lists are replaced and MenuRoot's children destroyed, so no old views remain.
+    /// Both lists are replaced and MenuRoot's children destroyed, so no old views remain. The
+    /// recorded exclusions refer to options of those views, so they are dropped as well.
     /// </summary>
     private void DestroyComponents()
     {
+        _exclusions.Clear();
         _menuViews = new List<CustomizerMenuView>();
         _menus = new List<Menu>();
 
@@ -404,4 +393,81 @@
     }
 
     #endregion //Private
+
+    #region Exclusions
+
+    /// <summary>
+    /// Remembers which option ids each selected option excludes. Several options, usually from
+    /// different menus, may exclude the same id; it counts as excluded until all of them are
+    /// released.
+    /// </summary>
+    private class OptionExclusions
+    {
+        private readonly Dictionary<MenuOptionView, List<long>> _excludedIdsByOption = new Dictionary<MenuOptionView, List<long>>();
+
+        /// <summary>
+        /// Adding the same pair twice has no further effect, so one Release always undoes it.
+        /// </summary>
+        public void Add(MenuOptionView excludingOption, long excludedOptionId)
+        {
+            List<long> excludedIds;
+
+            if (!_excludedIdsByOption.TryGetValue(excludingOption, out excludedIds))
+            {
+                excludedIds = new List<long>();
+                _excludedIdsByOption.Add(excludingOption, excludedIds);
+            }
+
+            if (!excludedIds.Contains(excludedOptionId))
+            {
+                excludedIds.Add(excludedOptionId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything excludingOption excludes and returns the ids that nothing excludes
+        /// any more, in the order they were added. The list is empty for an option that has no
+        /// recorded exclusions.
+        /// </summary>
+        public List<long> Release(MenuOptionView excludingOption)
+        {
+            List<long> releasedIds = new List<long>();
+            List<long> excludedIds;
+
+            if (!_excludedIdsByOption.TryGetValue(excludingOption, out excludedIds))
+            {
+                return releasedIds;
+            }
+
+            // Removed first, so that IsExcluded only considers the remaining options.
+            _excludedIdsByOption.Remove(excludingOption);
+
+            foreach (long excludedId in excludedIds)
+            {
+                if (!IsExcluded(excludedId))
+                {
+                    releasedIds.Add(excludedId);
+                }
+            }
+
+            return releasedIds;
+        }
+
+        public void Clear()
+        {
+            _excludedIdsByOption.Clear();
+        }
+
+        private bool IsExcluded(long optionId)
+        {
+            foreach (List<long> excludedIds in _excludedIdsByOption.Values)
+            {
+                if (excludedIds.Contains(optionId)) { return true; }
+            }
+
+            return false;
+        }
+    }
+
+    #endregion // Exclusions
 }
